On the access calendar, the menu adds movable days only one at a time. Filling a new year takes six separate clicks, each with its own save of the parent record and the item list, and it is easy to miss a day. Users should also be able to add all six movable days of the selected year in one step, with a single save. Days whose date is already in the calendar should be left alone and reported together in one message, while the rest are still added. Adding a single day must work as it does now.

The submenu under MI_ADD_DATE offers six entries, named MI_ADD_DATE_1 to MI_ADD_DATE_6, and the click handler turns each name into one call of AddDay. AddDay builds one item, compares its date with the rows in the grid, and either shows the duplicate message and returns, or adds the item, calls SaveDataPack and rebinds through GridDataLoad(false). There is no path that handles more than one movable day per click.

That is awkward because the six days belong together. Whoever prepares a calendar for a new year most likely wants all of them, so they open the same submenu six times, and every successful click runs its own save. Nothing signals that five of the six have been added and one forgotten; the gap only shows if somebody counts the rows.

What I want is one more entry in the same submenu that covers the whole set. The simplest version would call AddDay six times from the new case. That saves six times within one request, and on a clash it calls WebMessageBox.Show once per taken date, so a user with several days already present would get several messages, or perhaps only the last one, depending on how that box works. Collecting first and then saving once avoids both problems.

Another option is to make the MI_ADD_DATE parent itself do the work when clicked. I decide against it: its NavigateUrl is a javascript:void(0) link, and people naturally click a parent item just to open its children. Adding six rows from such a click would be a surprise. A separate child entry states its purpose and posts back the way its siblings do, since like them it gets no NavigateUrl. I name it MI_ADD_DATE_ALL and set BeginGroup so that it stands apart from the single days.

The entry needs a caption. Rather than depend on a resource key that does not exist yet, I reuse the WebAccess_PristupovyKalendar_PohSv_Pridat text that the parent item already carries and append the number of days, so it ends in (6). The number comes from the length of the list of days, so caption and behaviour cannot drift apart. A dedicated text can replace it later if the wording feels thin.

The set of days is a small static array holding the same six KalendarPohyblivySvatek values that the click handler already names. Enum.GetValues would be shorter, but it would also pick up any further member the enum has now or gains later, without a matching submenu entry or, probably, a proper date rule. Listing the six explicitly keeps the bulk entry equal to the sum of the single ones.

Building an item and checking its date are now needed in two places, so I move both out of AddDay into small helpers. CreateDayItem keeps the same constructor arguments: the computed date, type 0, the resource text for the enum number, and that number itself. IsDateTaken makes the same comparison against the list in gridSvatek.DataSource. The message goes into a third helper that takes the date text, so one date and several dates go through the same resource string.

AddAllDays walks the array and sorts each item into one of two lists: items to add, and short date strings that are already taken. If there is anything to add, it appends the items to DataSource, calls SaveDataPack once and rebinds once. If there is anything taken, it then shows one message with the dates joined by commas. The message comes last so that it describes a finished operation, and a clash does not stop the free days from being stored.

Take 2008 as an example, with the usual calendar dates of 21, 23 and 24 March and 1, 11 and 12 May, and a calendar that already holds a hand-entered row on 1 May. Today the user clicks six times: five clicks each add one row and save, and the click on NanebevzetiPane shows the duplicate message for 1 May and saves nothing. With the new entry, one click adds the other five rows with one save, and one message names 1 May. The existing row keeps its own description and type.

Take 2024 with no rows as a second example. One click adds six items, takenDates stays empty and no message appears. A second click finds all six dates taken, so the list of new items is empty, neither SaveDataPack nor GridDataLoad runs, and the message lists six dates. Skipping the save there matters: an action that changes nothing should not touch the parent record.

The duplicate check reads the grid's current list, which does not contain the items gathered during the same loop. That would be a problem if two movable days could share a date, but these six always fall on different days of the calendar, so checking against the rows present before the click is enough. Only the date counts, exactly as in AddDay: a day whose row was moved to another date is added again on its computed date.

The duplicate text is probably worded for a single date, since AddDay passes it just one. With several dates joined in, the sentence may read slightly off in some languages, and it is worth checking the wording. I still prefer that to a second message string, because the meaning is the same and the dates are what the user needs.

A few comments would become untrue. The one above MI_ADD_DATE says the parent groups six children, the one in the click handler says only the six submenu items act, and the remarks beside KeyFieldName and in the Required property name RowValidating and AddDay as the only places that check dates. I bring all four in line. The six existing names, their order and their cases stay, and the new entry goes after them, so their positions do not shift. Tests already create the control with its plain constructor, set gridSvatek and call CreateGrid through reflection, and assign DataSource; none of those members changes its shape.

A test should pin down four things for the bulk entry: an empty year gains exactly six items with type 0 and the right numbers, a year with one taken date gains the other five and leaves the existing item untouched, a full year gains none and is not saved, and a successful run saves once rather than per day. One case for AddDay on a taken date should confirm that it still adds nothing. The save path reaches the server data pack, so such a test probably needs a stand-in registered there, or has to look at DataSource and the grid's list directly.

@@ -47,6 +47,18 @@
         /// after the menu has been built.
         /// </summary>
         private DevExpress.Web.ASPxMenu.MenuItem itemYear;
+        /// <summary>
+        /// The movable days offered by the menu, in the order of its submenu items; AddAllDays adds
+        /// exactly these.
+        /// </summary>
+        private static readonly KalendarPohyblivySvatek[] pohybliveSvatky = new KalendarPohyblivySvatek[] {
+            KalendarPohyblivySvatek.VelkyPatek,
+            KalendarPohyblivySvatek.VelikonocniNedele,
+            KalendarPohyblivySvatek.VelikonocniPondeli,
+            KalendarPohyblivySvatek.NanebevzetiPane,
+            KalendarPohyblivySvatek.SvatodusniNedele,
+            KalendarPohyblivySvatek.SvatodusniPondeli
+            };
         protected DevExpress.Web.ASPxMenu.ASPxMenu menuDataPack;
         protected ASPxGridView gridSvatek;
 
@@ -162,9 +174,9 @@
             rootitem.BeginGroup = false;
             rootitem.NavigateUrl = "javascript:void(0);";
             this.menuDataPack.Items.Add(rootitem);
-            // The parent item only groups its six children, whose names end in 1 to 6;
-            // menuDataPack_ItemClick maps those names to KalendarPohyblivySvatek values, so the
-            // names and that switch must change together.
+            // The parent item only groups its children: six single days, whose names end in 1 to 6,
+            // and one item for all of them, whose name ends in ALL. menuDataPack_ItemClick maps
+            // those names to the days to add, so the names and that switch must change together.
             rootitem.Name = "MI_ADD_DATE";
 
             // only 6 days can be added
@@ -176,6 +188,15 @@
                 rootitem.Items.Add(item);
                 item.Name = "MI_ADD_DATE_" + i.ToString();
             }
+
+            // Reuses the parent item's caption, followed by the number of days it adds.
+            DevExpress.Web.ASPxMenu.MenuItem itemAll = new DevExpress.Web.ASPxMenu.MenuItem();
+            itemAll.Text = string.Format("{0} ({1})",
+                WebResourceManager.GetString("WebAccess_PristupovyKalendar_PohSv_Pridat"),
+                pohybliveSvatky.Length);
+            itemAll.BeginGroup = true;
+            rootitem.Items.Add(itemAll);
+            itemAll.Name = "MI_ADD_DATE_ALL";
 
             // Runs after all items exist, so that a read-only control disables the whole menu as
             // well as the grid.
@@ -192,7 +213,7 @@
             this.gridSvatek.SettingsBehavior.ColumnResizeMode = ColumnResizeMode.NextColumn;
             this.gridSvatek.SettingsPager.PageSize = 30;
             // Dates are the row keys: RowUpdated finds the edited item by its old date, and
-            // RowValidating and AddDay refuse a second item on the same date.
+            // RowValidating, AddDay and AddAllDays never let in a second item on the same date.
             this.gridSvatek.KeyFieldName = "Datum";
 
             // set width in percentage
@@ -379,7 +400,7 @@
             get
             {
                 // Never required, and the setter ignores its value; ValidateControl also always
-                // passes, so date checks happen only in RowValidating and AddDay.
+                // passes, so date checks happen only in RowValidating, AddDay and AddAllDays.
                 return false;
             }
             set
@@ -467,10 +488,13 @@
 
         private void menuDataPack_ItemClick(object source, DevExpress.Web.ASPxMenu.MenuItemEventArgs e)
         {
-            // Only the six submenu items act here; clicks on the year, add and grouping items fall
-            // to the default branch.
+            // Only the submenu items act here, six for single days and one for all of them; clicks
+            // on the year, add and grouping items fall to the default branch.
             switch (e.Item.Name)
             {
+                case "MI_ADD_DATE_ALL":
+                    AddAllDays();
+                    break;
                 case "MI_ADD_DATE_1":
                     AddDay(KalendarPohyblivySvatek.VelkyPatek);
                     break;
@@ -497,26 +521,68 @@
         // Adding day for calendar base by coice of dropdown list
         private void AddDay(KalendarPohyblivySvatek svatek)
         {
-            // The date is computed for the selected year, and the item is stored with type 0, a
-            // resource description and the enum value as its number.
-            DateTime day = GetSvatekDate(svatek);
-
-            PristupovyKalendarPolozka np = 
-                new PristupovyKalendarPolozka(day, 0, WebResourceManager.GetString("WebAccess_PristupovyKalendar_PohSv_" + (int)svatek), (int)svatek);
-            // Applies the same duplicate rule as RowValidating, checked here by hand because this
-            // item does not pass through the grid editor; a clash shows a message and nothing is
-            // saved.
-            foreach (PristupovyKalendarPolozka kp in ((List<PristupovyKalendarPolozka>)gridSvatek.DataSource))
-            {
-                if (kp.Datum == np.Datum)
-                {
-                    WebMessageBox.Show(string.Format(WebResourceManager.GetString("WebAccess_PristupovyKalendarPolozka_ChybaDuplikace"), np.Datum.ToShortDateString()));
-                    return;
-                }
+            PristupovyKalendarPolozka np = CreateDayItem(svatek);
+            // A clash shows a message and nothing is saved.
+            if (IsDateTaken(np.Datum))
+            {
+                ShowDuplicateMessage(np.Datum.ToShortDateString());
+                return;
             }
             this.DataSource.Add(np);
             SaveDataPack();
             GridDataLoad(false);
+        }
+
+        /// <summary>
+        /// Adds all movable days of the selected year with a single save. Days whose date is
+        /// already in the calendar are left out and reported together in one message.
+        /// </summary>
+        private void AddAllDays()
+        {
+            List<PristupovyKalendarPolozka> newItems = new List<PristupovyKalendarPolozka>();
+            List<string> takenDates = new List<string>();
+
+            foreach (KalendarPohyblivySvatek svatek in pohybliveSvatky)
+            {
+                PristupovyKalendarPolozka np = CreateDayItem(svatek);
+                if (IsDateTaken(np.Datum))
+                    takenDates.Add(np.Datum.ToShortDateString());
+                else
+                    newItems.Add(np);
+            }
+
+            // Without a new item there is nothing to save, so the parent record stays untouched.
+            if (newItems.Count > 0)
+            {
+                this.DataSource.AddRange(newItems);
+                SaveDataPack();
+                GridDataLoad(false);
+            }
+
+            if (takenDates.Count > 0)
+                ShowDuplicateMessage(string.Join(", ", takenDates.ToArray()));
+        }
+
+        // The date is computed for the selected year, and the item gets type 0, a resource
+        // description and the enum value as its number.
+        private PristupovyKalendarPolozka CreateDayItem(KalendarPohyblivySvatek svatek)
+        {
+            DateTime day = GetSvatekDate(svatek);
+
+            return new PristupovyKalendarPolozka(day, 0, WebResourceManager.GetString("WebAccess_PristupovyKalendar_PohSv_" + (int)svatek), (int)svatek);
+        }
+
+        // Applies the same duplicate rule as RowValidating, checked by hand because the movable
+        // days do not pass through the grid editor.
+        private bool IsDateTaken(DateTime datum)
+        {
+            return ((List<PristupovyKalendarPolozka>)gridSvatek.DataSource).Any(kp => kp.Datum == datum);
+        }
+
+        // Show duplicate error for one date or for more dates joined in one text
+        private void ShowDuplicateMessage(string dates)
+        {
+            WebMessageBox.Show(string.Format(WebResourceManager.GetString("WebAccess_PristupovyKalendarPolozka_ChybaDuplikace"), dates));
         }
 
         // Set date depend on Enum
